The Modbus settings of the alarm stream are narrowed without any check, so a mistyped value silently becomes a different valid one: slave id 300 ends up as 44, and an input count of -1 as 65535. The stream then polls a module or an address range nobody configured, and its alarms cannot be trusted.

A slave id, count or address that does not fit its Modbus field should make the connect attempt fail, with an error naming the setting, its value and the allowed range. Disconnecting after such a refusal must be harmless. Values that fit, and settings that cannot be read at all, keep behaving as now.

The fault sits in ReadModbusParameters. It takes five integers from GetIntParam and casts them straight to byte or ushort. The comment above those casts admits that they truncate without a check. A wrong number therefore does not stay recognisably wrong: it turns into another number that looks perfectly reasonable to everything downstream.

Take slaveid 300. The cast keeps the low eight bits, so slaveId is 44, and ModbusParameters is built for slave 44. An inputscount of -1 becomes 65535, and an inputaddress of 70000 becomes 4464. The method then logs the values from the result, so the log shows 44 under a heading that speaks of user input, and the 300 that was really entered appears nowhere.

For an alarm source this is worse than an outright failure. If a module does answer at the truncated slave id, its inputs are reported as if they belonged to the configured one. If none answers, whoever looks into it sees an id that was never typed. So I want the bad value caught while the original integer and the name of the setting are both still at hand, which is right where GetIntParam returns.

The first alternative the code suggests is the fallback it already has: any exception while reading gives a default ModbusParameters, which the comment describes as slave 1 with 16 inputs and 16 outputs at address 0. Reusing that for 300 would merely swap one wrong slave for another. The user has stated an intention, it cannot be honoured, and guessing slave 1 still polls a module nobody chose. _ConnectRoutine returns a bool, so it already has a plain way to say that the attempt did not succeed, and I use that.

The second alternative is to wrap the casts in checked. That detects the overflow, but an OverflowException says neither which of the five settings is at fault nor what it held. It could also be confused with an overflow raised while the text of a parameter is being parsed, and a failure of that sort goes to the default configuration today. I want those two cases kept apart, so I give the range failure its own small exception type, ModbusSettingOutOfRangeException, whose message carries the name, the value and the upper limit. I make it protected because ReadModbusParameters is protected and virtual, so an override can catch or raise it as well.

The check itself goes into one helper, GetIntParamInRange, which calls GetIntParam with the same name and default as before and throws when the value is below 0 or above the given maximum. The maximum is byte.MaxValue for slaveid and ushort.MaxValue for the two counts and two addresses. With that in place the casts stay, but none of them can lose bits any more, and the comment above them has to say so.

I keep the limits at what the fields can hold and go no tighter. On a serial line the ordinary slave ids end at 247, yet 0 and 255 are commonly used as unit ids over TCP, so refusing them could break setups that work. A count of 0 passes through today and may well describe a module with outputs only, so it stays accepted. I also leave alone an address and count that together run past 65535: with outputaddress 65530 and the default of 16 outputs, the few outputs really in use might work, and that is a different question from truncation.

ReadModbusParameters ends in a catch for Exception that would swallow the new refusal and hand back the defaults after all. A catch for the range exception therefore has to come before it and rethrow. Every other failure still reaches the general catch and still yields new ModbusParameters(), so the only thing to correct there is the comment, which must now speak of any other failure.

In _ConnectRoutine I read the settings in a try of their own, ahead of the one that builds and connects the ModbusClient. On a range failure it logs the message as an error and returns false before any client exists. Reading still happens on every connect, so a corrected parameter takes effect on the next attempt. ActiveVestaAlarmInputSubstreamConfiguration is not assigned when the read throws, so it never holds a half-valid configuration.

That early return has a consequence for cleanup. _DisconnectAndFreeRoutine calls modbusMaster.Dispose() unconditionally, and on a first attempt that is refused the field is still null. If the base class runs the disconnect routine after a false result, which it probably does, this would throw a NullReferenceException. So the disposal has to tolerate a missing client. On a later attempt the field may still hold the client of the previous connection, probably disposed already, so I clear it on refusal rather than lean on a second Dispose being harmless. The header comment also has to say that the parts sharing the client depend on connect having succeeded, not merely having run.

Running the examples through the new lines: slaveid 300 makes the helper throw with "Setting slaveid is 300, but it must be between 0 and 255.", that text is logged, and connect returns false. An inputscount of -1 is refused the same way with 65535 as its limit. A slaveid of 44 that was really entered passes the check, is cast to the same byte as before and goes on to the client.

A test should pin the edges: 0 and 255 accepted for slaveid, -1 and 256 refused; 0 and 65535 accepted for each count and address, -1 and 65536 refused. It should check that refusal gives false with the setting named in the logged error, that disconnecting afterwards does not throw, and that a successful connect follows once the value is corrected. One more case should make GetIntParam fail for an unrelated reason and confirm that the default configuration is still used, since that is the path the new catch sits right beside.

@@ -1,11 +1,12 @@
 /*
  * Alarm substream that polls a Modbus I/O module's discrete inputs and reports them as
- * digital-input alarms. Connect reads the Modbus settings from the stream parameters, then opens a
+ * digital-input alarms. Connect reads the Modbus settings from the stream parameters and fails if
+ * one of them does not fit its Modbus field; otherwise it opens a
  * ModbusClient. Receiving frames wires a decoder to primary frame publishing before handing
  * control to the base receive routine. Each poll returns the discrete input states and, when
  * Timeouts.CheckTimeout allows it, first pushes a digital-input state-changed chunk through that
  * decoder. GetFrameBuffer hands out a ModbusAlarmSource that shares the same client and
- * configuration, so both depend on connect having run.
+ * configuration, so both depend on connect having succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
                 // Settings are read on every connect, so parameter changes take effect on
                 // reconnect.
                 ActiveVestaAlarmInputSubstreamConfiguration = ReadModbusParameters();
+            }
+            catch (ModbusSettingOutOfRangeException e)
+            {
+                // No client belongs to this attempt; one left from an earlier connect must not be
+                // disposed a second time.
+                modbusMaster = null;
+                LogHelper.LogError("Modbus settings are out of range, the remote I / O module is not contacted.", e.Message);
+                return false;
+            }
+
+            try
+            {
                 modbusMaster = new ModbusClient(Connection, ActiveVestaAlarmInputSubstreamConfiguration, ClientFactory, FramePool);
                 modbusMaster.Connect();
                 return true;
@@ -57,13 +70,13 @@
         {
             try
             {
-                // Each cast truncates without a check; e.g. slaveid 300 becomes byte 44, and a
-                // negative count wraps to a large ushort.
-                var slaveId = (byte) GetIntParam("slaveid", 1);
-                var inputsCount = (ushort) GetIntParam("inputscount", 16);
-                var inputAddress = (ushort) GetIntParam("inputaddress", 0);
-                var outputsCount = (ushort) GetIntParam("outputscount", 16);
-                var outputsAddress = (ushort) GetIntParam("outputaddress", 0);
+                // GetIntParamInRange refuses values that the target type cannot hold, so none of
+                // these casts loses bits.
+                var slaveId = (byte) GetIntParamInRange("slaveid", 1, byte.MaxValue);
+                var inputsCount = (ushort) GetIntParamInRange("inputscount", 16, ushort.MaxValue);
+                var inputAddress = (ushort) GetIntParamInRange("inputaddress", 0, ushort.MaxValue);
+                var outputsCount = (ushort) GetIntParamInRange("outputscount", 16, ushort.MaxValue);
+                var outputsAddress = (ushort) GetIntParamInRange("outputaddress", 0, ushort.MaxValue);
                 var result = new ModbusParameters(slaveId, inputsCount, inputAddress, outputsCount, outputsAddress);
                 LogHelper.LogWarning($"Modbus parameter from user input:" +
                     $"SlaveId = {result.SlaveId}{Environment.NewLine}" +
@@ -73,17 +86,36 @@
                     $"OutputAddress = {result.OutputAddress}{Environment.NewLine}");
                 return result;
             }
+            catch (ModbusSettingOutOfRangeException)
+            {
+                // Falling back to the defaults would poll a module nobody configured, so the
+                // connect attempt has to be refused instead.
+                throw;
+            }
             catch (Exception)
             {
-                // Any failure while reading parameters falls back to slave 1 with 16 inputs and 16
-                // outputs at address 0.
+                // Any other failure while reading parameters falls back to slave 1 with 16 inputs
+                // and 16 outputs at address 0.
                 return new ModbusParameters();
             }
         }
 
+        private int GetIntParamInRange(string name, int defaultValue, int maxValue)
+        {
+            // All Modbus fields read here are unsigned, so the lower bound is always 0.
+            var value = GetIntParam(name, defaultValue);
+            if (value < 0 || value > maxValue)
+            {
+                throw new ModbusSettingOutOfRangeException(name, value, maxValue);
+            }
+
+            return value;
+        }
+
         protected override void _DisconnectAndFreeRoutine()
         {
-            modbusMaster.Dispose();
+            // There is no client when connect refused the settings.
+            modbusMaster?.Dispose();
         }
 
         protected override void _ReceiveFrames(CancellationToken token)
@@ -118,5 +150,15 @@
             // serialises both users.
             return new ModbusAlarmSource(modbusMaster, Parameters, ActiveVestaAlarmInputSubstreamConfiguration);
         }
+
+        // Tells a setting that was read but does not fit its Modbus field apart from a setting that
+        // could not be read at all.
+        protected sealed class ModbusSettingOutOfRangeException : Exception
+        {
+            public ModbusSettingOutOfRangeException(string name, int value, int maxValue)
+                : base($"Setting {name} is {value}, but it must be between 0 and {maxValue}.")
+            {
+            }
+        }
     }
 }
